Once a script registers an interval or timeout with a context, it keeps firing until it is cleared or the context closes. Host code that shows a modal dialog or prints the document has no way to hold these scripts back, so they can change the document in the middle of that work. Let the host pause all timers of one context and let them run again later. Nested pauses must work, and an unmatched resume is an error. Timers registered during a pause wait, and cleared or already fired ones must not come back. After a pause, a timer may start its full period again.

SetInterval creates or reuses a System.Windows.Forms.Timer for a JSTimeOut, sets Interval and Tag, and then sets Enabled to true unconditionally. From that moment the timer belongs to the message loop. The only ways to stop it are ClearInterval, which needs the particular timeout object or its pointer, and Close, which stops everything for good. Nothing in between lets a host say "not now".

That matters because a Windows Forms timer ticks whenever messages are pumped, and a modal dialog pumps messages. A script registered with a period of 1000 milliseconds therefore keeps running behind an open dialog. The host cannot work around this with ClearInterval, because the dictionary of timers is private and the host would have to remember every timeout object and register it again afterwards.

The pause belongs in this class, since it owns the timers and is the only place that knows which ones are running. I add SuspendTimers and ResumeTimers, plus a read-only TimersSuspended property so that a host can ask about the state. They apply to one context only, which suits the way document code runs its scripts through the context of its own document.

The simplest approach would be a flag that makes OnTimerTick return early. I reject it as the whole solution because the timers would keep waking the message loop, and the phase of each period would carry on during the pause, so a script could fire immediately after the resume. Stopping the timers themselves is cleaner and gives a predictable first tick.

Stopping them raises the question of which ones to start again. The comment in OnTimerTick says that a one-shot timeout is disabled before its script runs but stays in the dictionary until it is cleared. If the resume enabled every entry in mTimers, each timeout that has already fired would fire a second time. So SuspendTimers looks at Enabled, stops only the timers that are running, and remembers exactly those in a separate list, mHeldTimers. ResumeTimers starts what is in that list and nothing else.

Pauses can overlap, for example when a print operation opens a dialog and both pieces of code pause the timers. With a plain boolean, the inner resume would restart scripts while the outer operation is still going. I use a counter, mTimerSuspendCount, instead. Only the first suspend stops timers, and only the resume that brings the counter back to zero starts them.

A resume without a matching suspend is a mistake in the host code. Letting the counter go negative would make the next suspend do nothing useful, and silently ignoring the call would hide an unbalanced pair that could end someone else's pause too early. ResumeTimers therefore throws an InvalidOperationException when the counter is zero, before it changes any state.

SetInterval needs a matching change, because a script run during the pause can register a timer. If Enabled were still set unconditionally, that timer would ignore the pause. The new lines update Interval and Tag as before, and then either enable the timer or put it in mHeldTimers. Registering the same timeout object again reuses its timer, which may already be held, so I check Contains first and keep the list free of duplicates. When nothing is suspended the timer is still enabled straight away, as today. That decision moves inside the lock so that a suspend cannot slip in between the check and the start.

ClearInterval has the opposite problem. It stops the timer and removes it from mTimers, but a held timer would still sit in the new list, and the resume would bring it back after the script had cancelled it. Removing it from mHeldTimers at the same point closes that hole. The call is harmless when the timer is not held, because List.Remove simply returns false.

OnTimerTick also gets a small guard. Its lock exists because a Run can be started elsewhere on the same context, so a tick can be waiting for the lock while the code that holds it suspends the timers. Once that tick gets the lock, it should not run its script. The guard returns before the one-shot handling, so a timeout caught this way is still in the held list and fires after the resume instead of being lost. A script that is already inside its tick when the suspend happens finishes normally.

Close clears mHeldTimers together with mTimers, otherwise a host that closes the document during a pause and then resumes would start timers on a closed context. I deliberately leave the counter alone there. A host that pairs the calls with a finally block still owes a resume after the close, and that resume should pass quietly, not throw.

Here is how two cases differ. Take an interval of 1000 milliseconds and a dialog that stays open for 5 seconds. Under the present lines the timer stays enabled and its script runs roughly five times behind the dialog. With the pause around the dialog it runs zero times, and the next run comes about 1000 milliseconds after the resume. Now take a one-shot timeout of 3000 milliseconds that is suspended after 2000. It fires about 3000 milliseconds after the resume, not 1000, because Start begins a full period.

That full restart is a trade-off. Keeping the time that was left would mean recording when each period began and shortening the first interval after a resume, then putting the real period back on the following tick. That is much more state for a small gain when pauses are rare. The cost is that a host which pauses more often than a long interval lasts can keep that interval from ever firing, so the summary of ResumeTimers states the behaviour plainly. Both methods should be called on the UI thread, because a Windows Forms timer needs the message loop of the thread that starts it.

Tests should pin down that a running interval stops during a pause and ticks again afterwards, and that two suspends need two resumes. They should also check that a timeout which fired before the pause stays silent, that one registered during the pause fires only after it, and that one cleared during the pause never fires. Finally, an unmatched resume must throw, while a resume owed from before Close must neither throw nor start anything. These tests need a pumping message loop, and probably a native engine that can create the context.

@@ -55,6 +55,8 @@
 			mContext = System.IntPtr.Zero;
 			mGlobal = System.IntPtr.Zero;
 			mTimers = new Dictionary<JSTimeOut, System.Windows.Forms.Timer>();
+			mHeldTimers = new List<System.Windows.Forms.Timer>();
+			mTimerSuspendCount = 0;
 			// A context with no native context or no standard classes is never handed out; the
 			// constructor throws instead.
 			if( !Initialize() )
@@ -81,6 +83,16 @@
 		private Stack<ᑱ> mEventStack;
 		private ᑱ mCurrentEvent;
 		private Dictionary<JSTimeOut, System.Windows.Forms.Timer> mTimers;
+		/// <summary>
+		/// The timers to start again when the last suspension ends. Timeouts that have already
+		/// fired are also disabled in mTimers, so the dictionary alone cannot tell which timers
+		/// were stopped by a suspension.
+		/// </summary>
+		private List<System.Windows.Forms.Timer> mHeldTimers;
+		/// <summary>
+		/// The number of SuspendTimers calls that have not been matched by ResumeTimers yet
+		/// </summary>
+		private int mTimerSuspendCount;
 
 		//***************************************************************************************************
 		// Properties
@@ -93,6 +105,10 @@
 		/// Gets the pointer to the context. If the context is closed it will return IntPtr.Zero
 		/// </summary>
 		public IntPtr Context { get { return mContext; } }
+		/// <summary>
+		/// Gets whether the intervals/timeouts of the context are currently suspended
+		/// </summary>
+		public bool TimersSuspended { get { return mTimerSuspendCount > 0; } }
 		/// <summary>
 		/// Gets or sets whether to refresh the display after running scripts.
 		/// </summary>
@@ -139,13 +155,25 @@
 				aTime.Tick += new EventHandler( this.OnTimerTick );
 			}
 			// Taken so a tick already running a script does not see a half-updated interval and
-			// tag.
+			// tag, and so the timers cannot be suspended between the check and the start.
 			lock( mLock )
 			{
 				aTime.Interval = pObject.Milliseconds;
 				aTime.Tag = pObject;
-			}
-			aTime.Enabled = true;
+				if( mTimerSuspendCount > 0 )
+				{
+					// The timer only starts once the suspension ends. A reused timer may be held
+					// already and must not be listed twice.
+					if( !mHeldTimers.Contains( aTime ) )
+					{
+						mHeldTimers.Add( aTime );
+					}
+				}
+				else
+				{
+					aTime.Enabled = true;
+				}
+			}
 		}
 
 		/// <summary>
@@ -159,6 +187,8 @@
 			{
 				aTime.Stop();
 				mTimers.Remove( pObject );
+				// A timer cleared during a suspension must not come back when it ends.
+				mHeldTimers.Remove( aTime );
 			}
 		}
 
@@ -180,6 +210,65 @@
 			if( aObj != null )
 			{
 				ClearInterval( aObj );
+			}
+		}
+
+		/// <summary>
+		/// Stops all intervals/timeouts of the context from firing until ResumeTimers is called,
+		/// for example while a modal dialog is open or the document is being printed. Calls can be
+		/// nested, and each one needs its own call to ResumeTimers. Scripts started through Run are
+		/// not held back. Call this on the UI thread.
+		/// </summary>
+		public void SuspendTimers()
+		{
+			lock( mLock )
+			{
+				mTimerSuspendCount++;
+				// The outermost call has already stopped the timers.
+				if( mTimerSuspendCount > 1 )
+				{
+					return;
+				}
+
+				foreach( System.Windows.Forms.Timer aTime in mTimers.Values )
+				{
+					// A timeout that has fired is still in the dictionary but disabled. It is
+					// left out here so that it does not fire a second time after the resume.
+					if( aTime.Enabled )
+					{
+						aTime.Stop();
+						mHeldTimers.Add( aTime );
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ends one suspension started by SuspendTimers. When the last one ends, the held
+		/// intervals/timeouts start again, each with its full period and not with the time that
+		/// was left when it was stopped. Call this on the UI thread.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no suspension to end</exception>
+		public void ResumeTimers()
+		{
+			lock( mLock )
+			{
+				if( mTimerSuspendCount == 0 )
+				{
+					throw new InvalidOperationException( "ResumeTimers was called without a matching SuspendTimers" );
+				}
+
+				mTimerSuspendCount--;
+				if( mTimerSuspendCount > 0 )
+				{
+					return;
+				}
+
+				foreach( System.Windows.Forms.Timer aTime in mHeldTimers )
+				{
+					aTime.Start();
+				}
+				mHeldTimers.Clear();
 			}
 		}
 
@@ -193,6 +282,13 @@
 			// a Run started elsewhere on the same context.
 			lock( mLock )
 			{
+				// The timers may have been suspended while this tick waited for the lock. The
+				// timer is then held and fires after the resume, so nothing is lost by leaving.
+				if( mTimerSuspendCount > 0 )
+				{
+					return;
+				}
+
 				System.Windows.Forms.Timer aTimer = pTimer as System.Windows.Forms.Timer;
 				JSTimeOut aCBack = aTimer.Tag as JSTimeOut;
 				// A one-shot timeout is disabled before its script runs, so a slow script cannot
@@ -400,6 +496,9 @@
 					aTime.Stop();
 				}
 				mTimers.Clear();
+				// The suspend count is kept, so a ResumeTimers that is still owed after the close
+				// finds nothing to start and does not throw.
+				mHeldTimers.Clear();
 				if( mContext != System.IntPtr.Zero )
 				{
 					JavaScriptEngine.JS_DestroyContext( mContext );
